The level-up layer's per-frame check does all its work on every frame, even when there is nothing to show. It asks the enemy tracker whether the player is in battle before looking at whether any level-up is pending or an open is already scheduled. The wait for the HUD also walks to the UI manager twice per frame. This runs for as long as the loop is alive, so idle frames should cost almost nothing, and the battle question should be asked only when its answer can matter. When the layer gets scheduled and opened must stay exactly as it is.

UpdateLoop runs every frame and begins by filling two locals: the saved level-up count and the result of EnemyTracker.IsInBattleMode(). Only then does it reach the condition that combines them with activeSelf and the openWindowCoroutine handle. The && chain does short-circuit, but that saves nothing here, because the battle query has already run by the time the chain starts.

The waste falls on the most common case. Most frames of play probably have no pending level-up, and on those the battle answer is thrown away. I can't tell from this method what IsInBattleMode costs; it may be a flag or it may walk a list of enemies. Either way it is the one call here whose cost could grow with the state of the game, so it should be the last question asked.

I turn the single condition into a sequence of early returns, ordered by cost and by how often each settles the matter. The handle comes first, since it is a plain reference check on a field. The saved count is next, then activeSelf, which crosses into the engine, and finally the battle query. All four conditions still have to hold in the same frame before anything is scheduled, so the outcome is the same for any combination of values as long as the reads have no side effects. For a method named like a question that is probably true, but IsInBattleMode should be checked for hidden bookkeeping that relies on being called each frame.

Take SavedLevelUps at 0 with no open scheduled. Today the loop reads the count, calls IsInBattleMode, reads activeSelf at the head of the chain, and then, if the layer is inactive, fails on 0 > 0. With the new order it passes the handle check, sees 0 <= 0 and returns, with no battle query and no activeSelf read. Now take SavedLevelUps at 2, the layer inactive and the player out of battle. Both versions start OpenWindowCoroutine on that same frame. On the following frames, while the handle is set, today's code still reads the count and queries the tracker, whereas the new code returns at its first check.

The coroutine has a smaller form of the same problem. Its while condition goes through GarratoGame.instance.gameUI twice on every waiting frame, and that wait can last as long as another layer is on top of the HUD. I look the manager up once and keep it in a local, but still read CurrentLayer and hudLayer on each pass, because the current layer is exactly what the wait is watching. The lookup belongs after the WaitForSeconds, where the first access happens today, so a manager that appears during the delay is still picked up. The one assumption is that the manager isn't replaced in the middle of the HUD wait; this layer is a field on GameGUIManager, so the two probably live and die together.

Two other routes tempt me and I reject both. Running the check only every few frames would cut the cost too, but it would delay the moment an open is scheduled. Stopping the loop while an open is pending or the layer is showing would need a dependable point at which to start it again, and a missed restart would mean level-ups that never appear. A reference check per frame is cheap enough not to justify that risk.

One difference shows only in a broken state: with an open already scheduled, the loop no longer touches PlayerCharacter.instance, so a missing player would not throw from there during the wait. I see no reason to preserve that. The comments on the loop and the coroutine should state the ordering and the single lookup, or someone may later tidy the checks back into one condition with the query up front.

A test should count calls to IsInBattleMode: none with zero saved level-ups, none while an open is scheduled, none while the layer is active, and one per frame when a level-up is pending and only battle holds it back. It should also confirm that leaving battle with a pending level-up schedules exactly one open, and that the layer still waits until CurrentLayer is hudLayer.

@@ -1,7 +1,8 @@
 /*
  * Opens a level-up screen for each saved level-up. A per-frame loop started in Initialize watches
  * for pending level-ups outside battle and schedules the layer to open once the HUD is the current
- * layer. Each level shows the attribute modifier for the player's skills, and Apply stays disabled
+ * layer. The loop asks about battle only when a level-up is actually waiting to be shown. Each level
+ * shows the attribute modifier for the player's skills, and Apply stays disabled
  * until every point is spent. Applying either shows the next level or closes the layer when none
  * remain.
  */
@@ -108,34 +109,54 @@
 
     /// <summary>
     /// Schedules an open only when the layer is inactive, level-ups are pending, none is already
-    /// scheduled and the player is not in battle.
+    /// scheduled and the player is not in battle. This runs every frame, so the cheap checks that
+    /// settle most frames come first and the battle query comes last.
     /// </summary>
     void UpdateLoop()
     {
-        int currentSavedLevels = PlayerCharacter.instance.Stats.SavedLevelUps;
-        bool battleMode = PlayerCharacter.instance.EnemyTracker.IsInBattleMode();
+        // An open is already on its way, so nothing else matters this frame.
+        if (openWindowCoroutine != null)
+        {
+            return;
+        }
 
-        if (!this.gameObject.activeSelf && currentSavedLevels > 0 && openWindowCoroutine == null && !battleMode)
+        var player = PlayerCharacter.instance;
+        if (player.Stats.SavedLevelUps <= 0)
         {
-            openWindowCoroutine = CoroutineManager.RunExternalCoroutine(OpenWindowCoroutine());
+            return;
         }
+
+        // The level-ups are being spent in the open layer right now.
+        if (this.gameObject.activeSelf)
+        {
+            return;
+        }
+
+        // Asked only when battle is the one thing that can still hold the layer back.
+        if (player.EnemyTracker.IsInBattleMode())
+        {
+            return;
+        }
+
+        openWindowCoroutine = CoroutineManager.RunExternalCoroutine(OpenWindowCoroutine());
     }
 
     /// <summary>
     /// Waits the post-battle delay, then waits frame by frame until the HUD is the current layer,
     /// and opens this layer on top without resetting the stack. Clearing the handle lets UpdateLoop
-    /// schedule again.
+    /// schedule again. The UI manager is looked up once, after the delay, and reused while waiting.
     /// </summary>
     IEnumerator OpenWindowCoroutine()
     {
         yield return new WaitForSeconds(openDelayAfterBattle);
 
-        while (GarratoGame.instance.gameUI.CurrentLayer != GarratoGame.instance.gameUI.hudLayer)
+        var gameUI = GarratoGame.instance.gameUI;
+        while (gameUI.CurrentLayer != gameUI.hudLayer)
         {
             yield return null;
         }
 
-        GarratoGame.instance.gameUI.OpenLayer(this, resetStack: false);
+        gameUI.OpenLayer(this, resetStack: false);
         openWindowCoroutine = null;
     }
 
